A method box runs its method the moment its button is clicked. The application hosting the property grid cannot step in first, cannot ask the user whether they mean it, and gets no signal afterwards. That is risky for methods that delete or overwrite something.

Let a host set a question on the box, from code or markup, that the user must accept before the method runs. Also let host code be told before each run, so it can refuse the run or change the question for that click, and told again once the method has been run. Boxes that use none of this must behave as they do now.

The whole path from a click to the method is one subscription in InitializeUI: the button's Click event goes straight to _elementActionButton_Click, and then Refresh is called to fill the control. Nothing sits between the two. By the time any outside code could react, the handler is already at work, and the control raises nothing of its own about it.

The public events declared here are Disposed and MethodAttributeChanged. The first concerns the control's lifetime and the second concerns which method the box shows. Neither says anything about running the method, which is what the button is for. So the gap is real: a host can learn that a box now shows a different method, but not that somebody is about to execute it.

Hosts do have a box in hand to configure. The grid has a public GetMethodPresenter that takes a method name and returns a MethodBox, so whatever I put on the box can be reached for one particular method without changing the grid. That settles where the feature belongs: on the control, per instance, and not as a global switch for every method in the grid.

I want two layers, because there are two kinds of host. The simple one only wants a question asked, and a bindable ConfirmationText property covers that from markup or code with no handler at all. The other has to decide at the time of the click, perhaps because a document is locked or because the question should mention a count. For that one I add an ActionStarting event that can be cancelled, and an ActionCompleted event that follows the run.

The way in is a small handler of my own on the button, which raises the first event, asks the question, and only then calls _elementActionButton_Click with the same sender and event arguments it was given. I considered attaching a second Click handler next to the existing one, but Click handlers run one after another, and stopping a later one by marking the event as handled would make the outcome depend on the order of subscription. Calling the existing handler directly makes the order explicit and leaves the way the method is executed alone.

The event arguments derive from CancelEventArgs, which comes from System.ComponentModel, a namespace already imported here. They carry the MethodAttribute the box held at the time of the click, so one handler can serve many boxes, and a writable copy of the confirmation text. Because it is a copy, a handler that rewords or clears the question affects that click only; the property on the box keeps its value for the next one. With a plain CancelEventArgs, a handler would have to alter the property and restore it afterwards.

Order matters between the event and the question. I raise the event first, so that a host that refuses the run does so before the user is bothered; asking someone to confirm and then refusing anyway would be poor manners. The cost is that ActionStarting does not guarantee a run, since the user may still decline. A host that sets up state in the first event must not count on the second to clean up, and the documentation comment on ActionCompleted has to say when it is not raised.

Take a box whose ConfirmationText is "Delete all rows?". Today there is no place to put that string, and a click calls _elementActionButton_Click at once. With the new handler the click raises ActionStarting, then shows a message box with that text and the OK and Cancel buttons. OK leads to the existing handler and then ActionCompleted. Cancel, or closing the window, returns before the handler is called, and ActionCompleted stays silent.

Now take a box that nobody has configured. ConfirmationText defaults to the empty string, ActionStarting has no subscribers, so the arguments come back with Cancel false and an empty text. The confirmation check treats a null or empty text as agreement and shows nothing, so the click reaches _elementActionButton_Click with the same sender and arguments as before. That includes a handler or a binding that sets the text to null, which therefore means "do not ask" and not an empty dialog.

For the question itself I use the platform MessageBox with OK and Cancel and an empty caption. A Yes and No pair would read a little better, but this source also has a branch for Silverlight, whose message box offers only OK and OK with Cancel. I register the new dependency property with the platform's own Register call and plain metadata, since a change of the text needs neither a callback nor a refresh: the value is read at the moment of the click.

Some limits are worth stating. If _elementActionButton_Click lets an exception escape, ActionCompleted is not raised and the exception travels on as it does today; I do not want to announce completion for a run that failed. If that handler swallows errors or starts work that goes on in the background, the event only means that the handler has returned, and this still has to be checked. With several ActionStarting subscribers, a later one can set Cancel back to false, as with any event of this shape.

Tests should pin down the order and the silence. An unconfigured box must run its method on a click and raise both events once, in sequence. A handler that sets Cancel must prevent the run, the question and ActionCompleted. A handler that clears the text on a box with "Delete all rows?" must let the method run without a dialog, while the box still reports the full text afterwards. The dialog is modal, so the OK and Cancel answers probably need a manual check or UI automation.

@@ -13,6 +13,31 @@
 namespace C1.Silverlight.PropertyGrid
 #endif
 {
+  /// <summary>
+  /// Provides data for the <see cref="MethodBox.ActionStarting"/> event.
+  /// </summary>
+  public class MethodBoxActionEventArgs : CancelEventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MethodBoxActionEventArgs"/> class.
+    /// </summary>
+    public MethodBoxActionEventArgs(MethodAttribute methodAttribute, string confirmationText)
+    {
+      MethodAttribute = methodAttribute;
+      ConfirmationText = confirmationText;
+    }
+
+    /// <summary>
+    /// Gets the method that is about to run.
+    /// </summary>
+    public MethodAttribute MethodAttribute { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the question asked before this run. No question is asked if it is null or empty.
+    /// </summary>
+    public string ConfirmationText { get; set; }
+  }
+
   public partial class MethodBox : Control, IComponent, IDisposable
   {
     private Button _elementActionButton;
@@ -23,6 +48,13 @@
     public static readonly DependencyProperty MethodAttributeProperty =
         DependencyPropertyEx.Register<MethodBox, MethodAttribute>("MethodAttribute", (MethodAttribute)null, null,
        (c, o, n) => { c.MethodAttributeChanged?.Invoke(c, new BELVIVAN.Core.PropertyChangedEventArgs<MethodAttribute>() { OldValue = o, NewValue = n }); }, false);
+
+    /// <summary>
+    /// Identifies the <see cref="ConfirmationText"/> property.
+    /// </summary>
+    public static readonly DependencyProperty ConfirmationTextProperty =
+        DependencyProperty.Register("ConfirmationText", typeof(string), typeof(MethodBox),
+        new PropertyMetadata(string.Empty));
 
     /// <summary>
     /// Initializes the <see cref="MethodBox"/>.
@@ -68,12 +100,32 @@
     public event EventHandler<BELVIVAN.Core.PropertyChangedEventArgs<MethodAttribute>> MethodAttributeChanged;
 
     /// <summary>
+    /// Occurs when the button is clicked, before the user is asked to confirm and before the method runs.
+    /// </summary>
+    public event EventHandler<MethodBoxActionEventArgs> ActionStarting;
+
+    /// <summary>
+    /// Occurs after the method has been run. It is not raised if the run was canceled or not confirmed.
+    /// </summary>
+    public event EventHandler ActionCompleted;
+
+    /// <summary>
     /// Gets or sets the method shown by the control.
     /// </summary>
     public MethodAttribute MethodAttribute
     {
       get { return (MethodAttribute)GetValue(MethodAttributeProperty); }
       set { SetValue(MethodAttributeProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the question the user must accept before the method runs.
+    /// No question is asked if it is null or empty.
+    /// </summary>
+    public string ConfirmationText
+    {
+      get { return (string)GetValue(ConfirmationTextProperty); }
+      set { SetValue(ConfirmationTextProperty, value); }
     }
 
     /// <summary>
@@ -99,6 +151,24 @@
       Disposed?.Invoke(this, new EventArgs());
     }
 
+    private void RunActionOnClick(object sender, RoutedEventArgs e)
+    {
+      var args = new MethodBoxActionEventArgs(MethodAttribute, ConfirmationText);
+      ActionStarting?.Invoke(this, args);
+      if (args.Cancel || !ConfirmAction(args.ConfirmationText))
+      {
+        return;
+      }
+      _elementActionButton_Click(sender, e);
+      ActionCompleted?.Invoke(this, new EventArgs());
+    }
+
+    private static bool ConfirmAction(string text)
+    {
+      return string.IsNullOrEmpty(text)
+        || MessageBox.Show(text, string.Empty, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+    }
+
     private void InitializeModel()
     {
       MethodAttributeChanged += (s, e) => { Refresh(); };
@@ -106,7 +176,7 @@
 
     private void InitializeUI()
     {
-      _elementActionButton.Click += _elementActionButton_Click;
+      _elementActionButton.Click += RunActionOnClick;
       Refresh();
     }
   }
